The tests for removing instructions check too little of what a removal leaves behind. After removing a range, or a jump that a branch skips, only the branch is inspected, so an instruction that stayed, or a neighbour that vanished with it, goes unnoticed. The range test covers a single instruction, and no test has two branches aimed at the same removed instruction. Please make these tests pin down exactly which instructions remain and in what order, and cover wider ranges, including one entered past its first instruction, and a removed target shared by two branches. Keep every existing check.

The removal tests share one shape: build a method, queue a removal, apply it, and look at the branch afterwards. What they say about the rest of the body differs from test to test. The next-instruction test asserts that the branch operand is `next` and that `target` is no longer in the body. The given-target test asserts only that the operand is `given`. The jump test asserts only the branch's opcode and the opcode of its target.

That leaves real faults invisible. Suppose `Apply` retargets the branch to `given` but never takes `target` out of the instruction list. `Assert.Same(given, Branch(method).Operand)` still holds, and the given-target test passes although nothing was removed. The jump test has the same hole: if the `br` stays in place, the branch can still read `Bgt_S` with an `Ldc_I4_2` target, and both assertions succeed.

The opposite fault is hidden as well. `Assert.DoesNotContain` in the next-instruction test notices a target that survives, but it says nothing about an unrelated instruction that disappears together with it. An off-by-one in the removal would be caught only if it also happened to disturb the branch operand.

The simplest statement that covers both directions is that the body afterwards equals the body beforehand minus the removed instructions, in the same order. I put that in a small helper, `AssertOnlyRemoved`, which takes an array copied before the edit and the instructions that should be gone. The copy has to be a real array, because `Body.Instructions` is the live collection and would otherwise be compared with itself.

I considered listing the expected opcodes in each test instead. That would tie every test to the exact code of the input method, and two instructions with the same opcode could be swapped without notice. The tests already compare instructions by identity with `Assert.Same`, so comparing the same `Instruction` objects fits them better. `Except` compares by equality, which for Cecil's `Instruction` is reference equality, and a body holds each object once, so its set semantics lose nothing.

The helper needs one guard of its own. If a test passes an instruction that was not in the copy, `Except` ignores it silently and the comparison means less than it seems to. So the helper first asserts that every removed instruction is in `before`. In the jump test this also enforces the order of the setup: the copy must be taken after the `br` is inserted, otherwise the guard fails.

Identity and order do not cover opcodes or operands. The jump test shows why that is right: the same branch object changes its opcode to `Bgt_S` while staying in its place. The helper therefore accepts that change, and the existing assertions on the opcode and operand keep their job. I also keep the `DoesNotContain` line, since its failure names the problem more directly than a sequence mismatch does.

Next comes the range. The present call is `edit.RemoveRange(target, target, given)`, so the first and last instruction are the same object. An implementation that retargets only branches aimed at the first instruction of the range satisfies it. A wider range needs two cases, one where the branch enters at the start and one where it enters further in, because only the second tells "aimed at the first" apart from "aimed anywhere inside".

I build that range by inserting a `nop` before the branch target, which gives three instructions: the `nop`, the old target and whatever follows it. A theory points the branch at index 0 or index 1. I leave out index 2 because jumping there would skip the old target, which pushes a value, and would start from a body whose stack no longer matches. I do not want the test to depend on how such a body is treated. The `nop` leaves the stack alone, so both chosen entries are sound.

With entry 1, an editor that only looks at the start of the range would leave the operand on the old target, and `Assert.Same(given, Branch(method).Operand)` would fail. Under the present single-instruction call the same editor passes, since the start is the only entry there is. With a correct editor, both entries end with the operand on `given` and a body that is shorter by exactly the three range instructions.

The last gap is the number of branches. One branch to the removed target cannot show whether all of them are redirected or only the first one found. I insert `ldarg.0` and a `brtrue` to the same target right after the existing branch. Loading an argument and testing it is balanced on the stack, so the fall-through path stays as it was. After removing the target, both operands must be `next`. If only the first branch were moved, `second.Operand` would still be the removed instruction and the test would fail.

In that test I hold both branches in local variables, because `Branch` uses `Single` according to how the other tests rely on it, and a second branch would probably make it throw. Checking the held objects is safe only if they are still part of the body. `AssertOnlyRemoved` proves that too, since `before` is copied after both insertions and contains them.

All of this rests on one expectation that still has to be checked against the editor: applying a removal takes out only what was queued and neither drops code that becomes unreachable nor puts new instruction objects in place of old ones. The in-place change to `Bgt_S` suggests that this probably holds. If it does not, the failing sequence shows exactly which extra instruction was touched, and that is worth knowing. No helper signature changes, and every existing test keeps its name and its assertions.

@@ -41,6 +41,19 @@
         /// </summary>
         static Instruction Branch(MethodModificationContext method) => method.Method.Body.Instructions.Single(i => i.Operand is Instruction);
 
+        /// <summary>
+        /// Compares the whole body with a copy of its instructions taken before the edit: the same
+        /// Instruction objects must remain in the same order, without the removed ones. Only
+        /// identity and order count here, so a changed opcode or operand needs its own check.
+        /// </summary>
+        static void AssertOnlyRemoved(MethodModificationContext method, Instruction[] before, params Instruction[] removed)
+        {
+            // Except ignores instructions that were never in the body, so a copy taken too early
+            // must fail here.
+            Assert.All(removed, i => Assert.Contains(i, before));
+            Assert.Equal(before.Except(removed), method.Method.Body.Instructions);
+        }
+
         [Fact]
         public void BranchLoadsAreFoundOnTheStack()
         {
@@ -70,6 +83,7 @@
             // Captured before the edit, because the test expects the branch to be retargeted to
             // whatever followed the removed target.
             var next = target.Next;
+            var before = method.Method.Body.Instructions.ToArray();
             using (var edit = method.Edit())
             {
                 edit.Remove(target);
@@ -78,6 +92,32 @@
             }
             Assert.Same(next, Branch(method).Operand);
             Assert.DoesNotContain(target, method.Method.Body.Instructions);
+            AssertOnlyRemoved(method, before, target);
+        }
+
+        [Fact]
+        public void EveryBranchToARemovedTargetMovesToTheNextInstruction()
+        {
+            var method = Edit("Branch");
+            var branch = Branch(method);
+            var target = (Instruction)branch.Operand;
+            var next = target.Next;
+            // A second conditional branch to the same target, on the path where the first one
+            // falls through. From here on the Branch helper no longer finds a single branch.
+            var load = Instruction.Create(OpCodes.Ldarg_0);
+            var second = Instruction.Create(OpCodes.Brtrue, target);
+            var processor = method.Method.Body.GetILProcessor();
+            processor.InsertAfter(branch, load);
+            processor.InsertAfter(load, second);
+            var before = method.Method.Body.Instructions.ToArray();
+            using (var edit = method.Edit())
+            {
+                edit.Remove(target);
+                Assert.Equal(PassResult.PerformedChanges, edit.Apply());
+            }
+            Assert.Same(next, branch.Operand);
+            Assert.Same(next, second.Operand);
+            AssertOnlyRemoved(method, before, target);
         }
 
         [Fact]
@@ -86,6 +126,7 @@
             var method = Edit("Branch");
             var target = (Instruction)Branch(method).Operand;
             var given = method.Method.Body.Instructions.Single(i => i.OpCode.Code == Code.Ldc_I4_1);
+            var before = method.Method.Body.Instructions.ToArray();
             using (var edit = method.Edit())
             {
                 // The range is a single instruction, and the third argument names where branches
@@ -94,6 +135,33 @@
                 Assert.Equal(PassResult.PerformedChanges, edit.Apply());
             }
             Assert.Same(given, Branch(method).Operand);
+            AssertOnlyRemoved(method, before, target);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BranchesIntoARemovedRangeMoveToTheGivenTarget(int entry)
+        {
+            var method = Edit("Branch");
+            var branch = Branch(method);
+            var target = (Instruction)branch.Operand;
+            var replacement = method.Method.Body.Instructions.Single(i => i.OpCode.Code == Code.Ldc_I4_1);
+            // The nop leaves the stack alone, so the branch may enter the range at the nop or at
+            // the old target behind it.
+            var nop = Instruction.Create(OpCodes.Nop);
+            method.Method.Body.GetILProcessor().InsertBefore(target, nop);
+            var range = new[] { nop, target, target.Next };
+            branch.Operand = range[entry];
+            var before = method.Method.Body.Instructions.ToArray();
+            using (var edit = method.Edit())
+            {
+                edit.RemoveRange(range[0], range[2], replacement);
+                Assert.Equal(PassResult.PerformedChanges, edit.Apply());
+            }
+            // Wherever the branch entered the range, it must end up at the same place.
+            Assert.Same(replacement, Branch(method).Operand);
+            AssertOnlyRemoved(method, before, range);
         }
 
         [Fact]
@@ -107,6 +175,7 @@
             var jump = Instruction.Create(OpCodes.Br, (Instruction)branch.Operand);
             method.Method.Body.GetILProcessor().InsertAfter(branch, jump);
             branch.Operand = jump.Next;
+            var before = method.Method.Body.Instructions.ToArray();
             using (var edit = method.Edit())
             {
                 edit.Remove(jump);
@@ -116,6 +185,8 @@
             // to T, while the fall-through now reaches L.
             Assert.Equal(Code.Bgt_S, branch.OpCode.Code);
             Assert.Equal(Code.Ldc_I4_2, ((Instruction)branch.Operand).OpCode.Code);
+            // The branch is changed in place, and L directly follows it once the br is gone.
+            AssertOnlyRemoved(method, before, jump);
         }
 
         [Fact]
